The ladder grid paints outside the area it is given. Every vertical line ends one pixel below the renderer and every horizontal line one pixel to its right. A column that ends flush with the renderer has its line entirely outside, and price levels that do not fit still get lines further down. Grid lines should stay within the renderer's bounds. The flush column should keep a visible line at the inner edge, while column edges and rows that lie outside, or a renderer with no area, should get none. Lines already inside keep their positions.

Draw takes its coordinates straight from Bounds. The vertical pass draws from this.Bounds.Top to this.Bounds.Bottom at c.Bounds.Right, and the horizontal pass draws from this.Bounds.Left to this.Bounds.Right at Y + i * rowHeight. Right and Bottom of a System.Drawing rectangle are exclusive: they name the first pixel past the area. DrawLine with a 1-pixel pen, however, paints its end point as well as its start point. Each line therefore runs one pixel too far, even when everything else about the layout is right.

There are two larger forms of the same mistake. When the last column ends exactly where the renderer ends, c.Bounds.Right equals this.Bounds.Right, so the whole vertical line lands on the first pixel outside. Depending on what sits there, it is either clipped away or painted over a neighbour. The horizontal loop has no lower limit either: it runs over all of this.Model.Levels and never compares y with the bottom of the renderer, so surplus levels put full-width lines below it.

Take a renderer at 0, 0 with width 200 and height 90, rowHeight 18, eight levels, and three columns whose right edges are 80, 140 and 200. Today the vertical lines sit at x = 80, 140 and 200 and run from y = 0 to y = 90, although the last pixels inside are x = 199 and y = 89. The horizontal lines sit at 0, 18, 36, 54, 72, 90, 108 and 126, and each one ends at x = 200. The line at x = 200 and the three lines from y = 90 down are completely outside.

I want Draw to work out the last pixel column and the last pixel row once, as Right - 1 and Bottom - 1, and to use them in both passes. For the example, the vertical lines then sit at 80, 140 and 199 and end at y = 89. The horizontal lines sit at 0, 18, 36, 54 and 72 and end at x = 199. The lines at 80 and 140 keep their x, because only an edge that coincides with the renderer's own right edge is moved.

Setting a clip region on the Graphics object would be the obvious alternative. It would hide the overshoot, but it would also remove the flush column's line altogether, and the clip would have to be restored for whatever draws next with the same object. Moving every vertical line one pixel left would treat all columns alike, but it would shift the interior lines, which are not wrong with respect to the bounds. I prefer to adjust only the coordinates that fall outside.

A column whose right edge lies beyond the renderer is different from a flush one. Its edge really is outside, so pulling the line back to x = 199 would mark a boundary where there is none. Such a column gets no line, and neither does one whose right edge is left of Bounds.Left. I skip it and carry on with the remaining columns, because nothing in the loop guarantees that they are sorted by position. In the horizontal pass y only grows with i for a positive rowHeight, so the loop can stop at the first row that starts below the last pixel row.

An empty renderer needs its own check. With width 0, Right - 1 is smaller than Left, and DrawLine would happily draw backwards from one to the other. Returning right after base.Draw avoids that and leaves the base class drawing as it is. The missing line under the last row is stated as a fact in the existing comment, so I leave that behaviour alone. ScalperControl constructs the renderer from its ScalperParam and adds it to Renderers, and none of that is affected.

A test can draw onto a bitmap larger than the renderer and check that no pixel outside Bounds changes. It should pin the flush column at x = 199, an interior column at x = 80, a column ending at 201 that gets no line, and a row starting exactly at y = 90 that gets none. A row starting at y = 89 should still get its line, and a renderer with zero width or height should receive no grid pixels at all.

@@ -3,6 +3,8 @@
  * at the top of each price level row. A grid type, which defaults to both, chooses which lines
  * appear. The grid color and grid type are exposed as editable properties and read back in
  * callBack, and ThemeChanged resets the color from the theme.
+ * No line leaves the renderer's bounds: a column that ends flush with them has its line on the
+ * last pixel inside, and column edges or rows that lie outside get no line.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
 		public override void Draw (global::System.Drawing.Graphics gr)
 		{
 			base.Draw (gr);
+			// Right and Bottom lie one pixel past the renderer's area, and DrawLine paints both of
+			// its end points, so the passes below stop at the last pixels inside.
+			global::System.Int32 lastX = this.Bounds.Right - 1;
+			global::System.Int32 lastY = this.Bounds.Bottom - 1;
+			if (lastX < this.Bounds.Left || lastY < this.Bounds.Top)
+			{
+				// An empty renderer has no pixel to draw on.
+				return;
+			}
 			if (this.gridType == GridDrawType.Vertical || this.gridType == GridDrawType.VerticalHorizontal)
 			{
 				// Each vertical line spans the renderer's full height, however many rows are
@@ -36,9 +47,21 @@
 				for (global::System.Int32 i = 0; i < this.columns.Count; i++)
 				{
 					ColumnRenderer c = this.columns[i];
+					global::System.Int32 x = c.Bounds.Right;
+					if (x == this.Bounds.Right)
+					{
+						// The column ends flush with the renderer, so its line takes the last pixel
+						// inside instead of the first one outside.
+						x = lastX;
+					}
+					if (x < this.Bounds.Left || x > lastX)
+					{
+						// The right edge of this column lies outside the renderer.
+						continue;
+					}
 					if (this.gridPen != null)
 					{
-						gr.DrawLine (this.gridPen, c.Bounds.Right, this.Bounds.Top, c.Bounds.Right, this.Bounds.Bottom);
+						gr.DrawLine (this.gridPen, x, this.Bounds.Top, x, lastY);
 					}
 				}
 			}
@@ -46,13 +69,18 @@
 			{
 				// There is one line per level at the top of its row, at Y + i * rowHeight: with
 				// rowHeight 18 the third line sits 36 pixels down. No line is drawn under the last
-				// row.
+				// row, and levels whose row starts below the renderer get no line.
 				for (global::System.Int32 i = 0; i < this.Model.Levels.Count; i++)
 				{
 					global::System.Int32 y = this.Bounds.Y + i * this.Model.rowHeight;
+					if (y > lastY)
+					{
+						// The remaining rows start even further down.
+						break;
+					}
 					// As in the vertical pass, the line is skipped while the pen is still null.
 					if (this.gridPen != null)
-						gr.DrawLine (this.gridPen, this.Bounds.Left, y, this.Bounds.Right, y);
+						gr.DrawLine (this.gridPen, this.Bounds.Left, y, lastX, y);
 				}
 			}
 		}
